The content tests mostly check that each piece of text, link, fill or image is present somewhere on the page. They do not check where it sits relative to the rest. Two phrases that come out swapped, or a section placed before its chapter's text, would still pass. Likewise for table rows in the wrong order, or two links whose annotations point at each other's destinations.

Several added items are also never looked for: the raised phrase, the chapter paragraph, the first section title and the wrapped paragraph. The byte phrase overload is only tested when it is dropped. The tests should pin down order and these gaps.

Today almost every page check is Assert.Contains on the text that Text(reader, 1) returns. That proves a fragment exists but says nothing about sequence. In Job4_TextIsOnThePage, "(plain)", "5 Ts" and "(centred)" are checked one by one. Nothing ties the rise to the phrase it belongs to, and nothing keeps the centred paragraph after the phrases.

Take a page stream holding "(raised)", later "5 Ts", then "(plain)". Under the present lines it passes, even though the rise would then lift nothing or the wrong text. Any check I add must reject that order while still accepting the correct one.

The other tests have the same gap. Job9 checks "(Intro)", "(Second)" and "(section text)" separately, so a section body that lands before the chapter title is not caught. Job10 counts fills per colour and checks each cell text alone, so rows could come out in any order. Job13 counts two " Do" operators but does not say which image comes first.

There are also outright holes. The "raised" phrase's own text is never asserted, and neither is "chapter text". The first section's visible title "Part" only appears as a bookmark title. The "wrapped" paragraph, whose image is asked to wrap text, is never checked at all.

The byte-array AddPhrase overload is exercised only with float.PositiveInfinity, so only its dropping path is tested. Job5 collects every annotation's action but never checks how many there are or which is which. With only one GoTo link, it cannot show that each link keeps its own destination.

The tool I want is a small private helper that takes the page text and a sequence of fragments. It searches for each fragment with IndexOf from the end of the previous match, using ordinal comparison. It fails with a message naming the missing fragment and the position searched from. Because the search restarts after the previous match, a fragment listed twice must occur twice. That lets Job13 say " Do", then the absolute image's "20 0 0 20 100 200 cm", then " Do" again.

For the reversed stream above, "(plain)" is found, but "5 Ts" does not occur after it, so the helper fails. For the correct order every fragment is found in turn and the helper passes.

I prefer this to more Contains calls or to comparing whole content streams. Exact streams would tie the tests to every number iTextSharp writes, such as positions, leading and font resource names. Those are not what these tests are about. Ordered fragments keep the existing level of detail: literal strings and operators already used in the file.

I also considered comparing indices inline in each test. That repeats the same IndexOf logic many times and gives worse failure messages, so one helper at the end of the class is cleaner.

In Job4 I add a byte phrase with a finite negative rise, -3, fed as Encoding.Unicode bytes like the other byte calls. The expected order is then "(plain)", "5 Ts", "(raised)", "-3 Ts", "(lowered)", "(centred)". The existing DoesNotContain checks for "never" and "bytes" stay valid because "lowered" contains neither. I also add a separate test that alternates AddParagraph with different alignments, a plain AddPhrase and the byte AddParagraph overload. It checks that neither alignment nor overload choice moves text relative to its neighbours.

For links, Job5 gains a count of two annotations, GoTo first and URI second. The phrase that creates "dest" makes a named destination rather than an annotation, so I expect only two. The visible texts "(target)", "(go)" and "(web)" must also appear in order.

A second link test creates two destinations on different lines, separated by a paragraph, then links to them in reverse order. The first annotation must resolve to "two" and the second to "one". I first assert that the two destinations differ, so the test cannot pass just because both resolve to identical arrays. This avoids adding any new web address; the test uses internal links only.

Job9 gets the order chapter title, chapter text, first section title, section text, second section title. That is the order in which the content is created. It also checks that "(Custom)" is absent from the page, since the custom title is meant to name only the bookmark while the page shows "Second".

Job10 is the delicate one. Tables probably draw their background canvas before their text canvas, so each table's fill colour should precede its first header text. The second table's "0.8 0.8 0.8 rg" should come after the first table's last cell.

I pick cell fragments for the first table that hold however the two-dimensional data array is indexed. "(r0)" precedes "(r2)" and "(z)" follows "(r2)" whether the first index is the row or the column. "(b2)" precedes "(short)" only if the first index is the row. The existing colour counts and the check against "0 0 1 rg" stay untouched.

In Job13 I avoid assuming which canvas the aligned image and the paragraph go to. I only order the two image draws around the absolute image's matrix and separately require "(wrapped)". The file's opening comment says the tests check content, annotations, bookmarks and fonts, so I extend it to say order is fixed too. No existing assertion is removed or loosened.

@@ -3,7 +3,9 @@
  * fonts, plain and raised text, links, chapter and section bookmarks, simple tables and images.
  * Each test builds its content in a callback given to Write. It then reads the produced PDF back
  * with iTextSharp's PdfReader and checks the raw page content, the annotations, the bookmarks or
- * the font dictionaries.
+ * the font dictionaries. Where several pieces of content share a page, the checks also fix the
+ * order in which they appear in the content stream and the annotation array, not only their
+ * presence.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,8 @@
 			pdf.AddPhrase(doc, "never", float.NaN);
 			// The byte overloads are fed Encoding.Unicode bytes, which are UTF-16 little-endian.
 			pdf.AddPhrase(doc, Encoding.Unicode.GetBytes("bytes"), float.PositiveInfinity);
+			// A finite rise keeps the byte version's phrase, and a negative rise lowers it.
+			pdf.AddPhrase(doc, Encoding.Unicode.GetBytes("lowered"), -3);
 			pdf.AddParagraph(doc, "centred", HorizontalAlign.Center);
 			pdf.SetFont(doc, "Arial", 10, FontStyle.Normal, 0, FontEncoding.IdentityH);
 			pdf.AddParagraph(doc, Encoding.Unicode.GetBytes("Ω"), HorizontalAlign.Right);
@@ -65,11 +69,32 @@
 		// phrase.
 		Assert.Contains("5 Ts", text);
 		Assert.Contains("(centred)", text);
+		Assert.Contains("-3 Ts", text);
+		// The phrases run on in the order they were added, each rise set just before the text it
+		// lifts or lowers, and the centred paragraph follows them.
+		AssertInOrder(text, "(plain)", "5 Ts", "(raised)", "-3 Ts", "(lowered)", "(centred)");
 		Assert.DoesNotContain("never", text);
 		Assert.DoesNotContain("bytes", text);
 		// Omega lies outside Cp1252, so the IdentityH font set just before it must appear among
 		// the page's font resources.
 		Assert.Contains(Fonts(reader, 1), font => font.Get(PdfName.Encoding).ToString() == "/Identity-H");
+	}
+
+	[Fact]
+	public void Job4_ParagraphsAndPhrasesFollowOneAnother()
+	{
+		PdfReader reader = Write((pdf, doc) =>
+		{
+			pdf.AddParagraph(doc, "first", HorizontalAlign.Right);
+			pdf.AddPhrase(doc, "second");
+			pdf.AddParagraph(doc, Encoding.Unicode.GetBytes("third"), HorizontalAlign.Left);
+			pdf.AddParagraph(doc, "fourth", HorizontalAlign.Center);
+		});
+
+		string text = Text(reader, 1);
+		// Neither the alignment nor the choice of string or byte overload may move a piece of
+		// text relative to the others: they follow one another as they were added.
+		AssertInOrder(text, "(first)", "(second)", "(third)", "(fourth)");
 	}
 
 	[Fact]
@@ -89,6 +114,39 @@
 		// The GoTo action's destination must resolve to the named destination "dest" that the
 		// first phrase created.
 		Assert.Equal(reader.GetNamedDestination()["dest"].ToString(), PdfReader.GetPdfObject(goTo.Get(PdfName.D)).ToString());
+		// Only the two links carry annotations, listed in the order the links were added. The
+		// phrase that creates "dest" adds a named destination and no annotation.
+		Assert.Equal(2, actions.Length);
+		Assert.True(PdfName.Goto.Equals(actions[0].Get(PdfName.S)));
+		Assert.True(PdfName.Uri.Equals(actions[1].Get(PdfName.S)));
+		AssertInOrder(Text(reader, 1), "(target)", "(go)", "(web)");
+	}
+
+	[Fact]
+	public void Job5_InternalLinksKeepTheirOwnDestinations()
+	{
+		PdfReader reader = Write((pdf, doc) =>
+		{
+			pdf.AddPhrase(doc, "first", "one");
+			pdf.AddParagraph(doc, "gap", HorizontalAlign.Left);
+			pdf.AddPhrase(doc, "second", "two");
+			pdf.AddInternalLink(doc, Encoding.Unicode.GetBytes("forward"), Encoding.Unicode.GetBytes("two"));
+			pdf.AddInternalLink(doc, Encoding.Unicode.GetBytes("backward"), Encoding.Unicode.GetBytes("one"));
+		});
+
+		PdfDictionary[] actions = reader.GetPageN(1).GetAsArray(PdfName.Annots).ArrayList
+			.Select(a => ((PdfDictionary)PdfReader.GetPdfObject(a)).GetAsDict(PdfName.A)).ToArray();
+		Assert.Equal(2, actions.Length);
+		Assert.All(actions, a => Assert.True(PdfName.Goto.Equals(a.Get(PdfName.S))));
+		var destinations = reader.GetNamedDestination();
+		// The paragraph between the phrases puts the destinations on different lines, so they
+		// differ and each link can only match its own.
+		Assert.NotEqual(destinations["one"].ToString(), destinations["two"].ToString());
+		// The links are in reverse order of the destinations: the first annotation must point at
+		// "two" and the second at "one".
+		Assert.Equal(destinations["two"].ToString(), PdfReader.GetPdfObject(actions[0].Get(PdfName.D)).ToString());
+		Assert.Equal(destinations["one"].ToString(), PdfReader.GetPdfObject(actions[1].Get(PdfName.D)).ToString());
+		AssertInOrder(Text(reader, 1), "(first)", "(gap)", "(second)", "(forward)", "(backward)");
 	}
 
 	[Fact]
@@ -116,6 +174,11 @@
 		Assert.Contains("(Intro)", text);
 		Assert.Contains("(Second)", text);
 		Assert.Contains("(section text)", text);
+		// The custom title names only the bookmark; the page shows the section's own title.
+		Assert.DoesNotContain("(Custom)", text);
+		// The chapter title and its text come first, then each section title with its text, in
+		// the order the sections were created.
+		AssertInOrder(text, "(Intro)", "(chapter text)", "(Part)", "(section text)", "(Second)");
 	}
 
 	[Fact]
@@ -146,6 +209,9 @@
 		// The context font colour 0x0000ff, read as 0xbbggrr, is red. A 0 0 1 rg fill would mean
 		// it had been read as 0xRRGGBB instead, giving blue.
 		Assert.DoesNotContain("0 0 1 rg", text);
+		// Each table draws its cell backgrounds before its text, headers come before body rows,
+		// and the second table follows the first as a whole.
+		AssertInOrder(text, "0.2 0.4 0.6 rg", "(A)", "(C)", "(r0)", "(r2)", "(z)", "0.8 0.8 0.8 rg", "(H1)", "(H2)", "(b2)", "(short)");
 	}
 
 	[Fact]
@@ -166,5 +232,22 @@
 		// In this cm matrix, 20 0 0 20 is the image's drawn size and 100 200 is the absolute
 		// position passed to the second AddImage.
 		Assert.Contains("20 0 0 20 100 200 cm", text);
+		// The aligned image is drawn before the absolute one, and the paragraph that wraps around
+		// it still reaches the page.
+		AssertInOrder(text, " Do", "20 0 0 20 100 200 cm", " Do");
+		Assert.Contains("(wrapped)", text);
+	}
+
+	// Checks that the fragments occur in the text in the order given. Each fragment is looked for
+	// only after the end of the previous match, so a fragment named twice must occur twice.
+	private static void AssertInOrder(string text, params string[] fragments)
+	{
+		int position = 0;
+		foreach (string fragment in fragments)
+		{
+			int found = text.IndexOf(fragment, position, StringComparison.Ordinal);
+			Assert.True(found >= 0, $"Expected \"{fragment}\" after position {position} of the page content.");
+			position = found + fragment.Length;
+		}
 	}
 }
